Tests can only publish releases whose files all sit at the top of the release. A name that contains a subfolder, such as "data/level.bin", fails with a missing-directory error before anything reaches the stand-in server. A folder path cannot be passed as content either, because only a single file can be copied. That rules out tests of releases laid out like real game content, with nested data folders. Publishing should accept nested names and whole folders while existing calls keep working. A folder that would end up copied into itself should be refused with a clear error instead of recursing.

Today `Publish` builds a fresh content folder, then walks `files` two entries at a time. For each pair it combines the name with that folder and either copies the content, when the content is a string, or writes it as `byte[]`. Nothing creates folders below the content folder. A name with a separator therefore points into a directory that does not exist.

Take `site.Publish("game", "1.0.0", 1, "data/level.bin", new byte[] { 4 })`. The target becomes `<content>/data/level.bin`, and `File.WriteAllBytes` throws `DirectoryNotFoundException` because `data` was never made. The same call with a string source fails the same way in `File.Copy`. Passing a directory path as the content also fails, since `File.Copy` only accepts files. So the only releases a test can describe are flat ones.

The wanted behaviour has two sides. First, a name may contain subfolders, and those folders are created before the file lands. Second, string content that names an existing directory is copied whole, with its files and subfolders, under the given name.

For the first side, the smallest fix is to call `Directory.CreateDirectory(Path.GetDirectoryName(target))` before the copy or write. For a plain name like "Symeria.exe", the parent is the content folder itself. `CreateDirectory` on an existing folder does nothing, so the calls the tests make today behave exactly as before. With the change, the "data/level.bin" example produces `<content>/data/level.bin` holding the single byte 4.

For the second side, I could have asked callers to list every file of a folder by hand as name/content pairs. That pushes the bookkeeping into every test and breaks the pairing as soon as a folder grows. A small recursive `CopyFolder` helper keeps the call sites short. It creates the target, copies each file by its own name, and recurses into each subfolder. The standard library has no recursive directory copy, so the helper is needed. I keep it private and static because it uses no state of the Site.

To tell the two string cases apart, I read the content once as `files[i + 1] as string`. `Directory.Exists` on that string decides between a folder copy and a file copy. Anything that is not a string still goes through the `byte[]` cast as before, so a wrong type fails with the same cast error it does today. A string that names neither a file nor a folder still reaches `File.Copy` and fails there as it does now.

There is one edge case that the new option opens. The content folder lives inside `Folder`. Passing `site.Folder`, or any folder above it, as content would copy the content folder into itself. The recursion would then keep finding what it has just written. `CopyFolder` therefore compares full paths first. It trims a trailing separator from the source, appends one, and refuses any target that starts with the result, using an ordinal comparison. It throws `ArgumentException` naming the source. Appending the separator keeps a sibling such as `talrarix-ab` from matching `talrarix-a`. A refused publish leaves a partly filled content folder behind. It sits inside `Folder`, so `Dispose` deletes it with everything else. The check repeats on each recursive call, but a subfolder of the source can only contain the target if the source already did, so the repeat costs nothing in behaviour.

Whether `StandIn.Server.Publish` packs nested folders from the content folder into the release still has to be checked. It receives the folder path rather than a file list, so it probably walks the folder, but a test should confirm this. Inside `Publish`, I also update the comment on the loop, which says string content is a file to copy. The summary of `Publish` changes to mention folders and nested names, and so does the header comment, which says Publish "copies or writes files".

Tests should pin down the following. A nested byte entry ends up in the released archive under its subfolder. A folder source with a file and a subfolder arrives complete. The existing flat calls in the bootstrap, sync and engine tests keep the same envelope path and content. Passing `site.Folder` as content throws `ArgumentException` instead of hanging or filling the disk.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary folder, points XDG_DATA_HOME into it and serves its www
- * subfolder with StandIn.Server on a loopback port. Publish copies or writes files into a new
- * content folder and hands that folder to StandIn.Server.Publish. Dispose closes the listener and
+ * subfolder with StandIn.Server on a loopback port. Publish copies files or whole folders, or
+ * writes bytes, into a new content folder, creating any subfolders a name asks for, and hands
+ * that folder to StandIn.Server.Publish. Dispose closes the listener and
  * deletes the folder. XDG_DATA_HOME is shared by the whole process, so the assembly attribute
  * turns off parallel test runs.
  */
@@ -45,21 +46,43 @@
         public string Www { get { return Path.Combine(Folder, "www"); } }
         public string Url(string manifest) { return "http://127.0.0.1:" + Port + "/releases/" + manifest; }
 
-        /// <summary>Publishes the given files (name, then bytes or a file to copy) as a release.</summary>
+        /// <summary>
+        /// Publishes the given files (name, then bytes, a file to copy or a folder to copy whole) as
+        /// a release. A name may hold subfolders, such as "data/level.bin", which are created as needed.
+        /// </summary>
         public string Publish(string product, string version, long sequence, params object[] files)
         {
             string content = Path.Combine(Folder, "content-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(content);
             // The arguments alternate between a name and its content, so i steps by two; string
-            // content is a file to copy, and any other content must be byte[].
+            // content is a file or a folder to copy, and any other content must be byte[].
             for (int i = 0; i < files.Length; i += 2)
             {
                 string target = Path.Combine(content, (string)files[i]);
-                if (files[i + 1] is string) File.Copy((string)files[i + 1], target); else File.WriteAllBytes(target, (byte[])files[i + 1]);
+                // A name such as "data/level.bin" needs its folders before the file can be written.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string source = files[i + 1] as string;
+                if (source != null && Directory.Exists(source)) CopyFolder(source, target);
+                else if (source != null) File.Copy(source, target);
+                else File.WriteAllBytes(target, (byte[])files[i + 1]);
             }
             // Returns the path that StandIn.Server.Publish gives back; UpdateEngineTests edits
             // that file as the signed envelope.
             return StandIn.Server.Publish(Www, product, version, sequence, content, "0.2.0", Port);
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders to target. A source that holds the
+        /// target, such as the Site's own Folder, would copy into itself without end, so it is
+        /// refused.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            string from = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (Path.GetFullPath(target).StartsWith(from, StringComparison.Ordinal)) throw new ArgumentException("Cannot copy " + source + " into itself.", "source");
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
 
         public UpdateEngine GameEngine(string folder = "game")
